The copy-list and copy-entry handlers each repeat the same code to find and close the world map window, in three places. The duplication should go, with one shared place for that step, so the three stay consistent. The world map should still close at the same moments as today.

ReceiveGetCopyList closes the world map on both of its paths. When the open GUICopySelect has isElitRefresh set, it rebuilds the list, clears the flag, then looks up GUIWorldMap and calls Close if the window exists. Otherwise it creates GUICopySelect, and the creation callback runs the same lookup and Close. ReceiveEnterCopy ends with a third copy of the step. There it declares the local as null and assigns it on the next line, fetches the manager through Singleton<Globals>.Instance instead of Globals.Instance, and uses a braceless if. The three copies do the same thing but look different, and a reader has to check each one.

I want one private method on NetReceiver that fetches GUIWorldMap and closes it when it is not null. All three sites call it. I could hoist the close out of the creation callback in ReceiveGetCopyList and run it after CreateWindow. That would change when the map closes relative to the window being created, and the comment above the if/else says the close happens inside the callback. So the callback keeps the call, and it now makes a single method call. An anonymous delegate can call an instance method, so the capture is fine. I am also leaving the repeated GetGUIWindow<GUICopySelect>() lookups alone. They are a separate cleanup from this one.

The method is private and attribute-free, so the packet handler registration is unaffected. Reflection over NetReceiver probably looks only for PacketHandler-tagged methods, so an extra private method should not be picked up as a handler. Singleton<Globals>.Instance and Globals.Instance appear interchangeably throughout the file for the same manager. Using Globals.Instance in the shared method should therefore reach the same GUI manager, but that is an inference. A test should check that the map closes after a copy-list reply on the refresh path and on the create path, and after a successful copy entry.

Take a copy-list reply while GUICopySelect is open with isElitRefresh true and the world map is open. Today the list is rebuilt, the flag becomes false and the map closes. Afterwards the same happens, through the method call. If no world map is open, both versions do nothing further. A successful ReceiveEnterCopy still closes an open map as its final step.

@@ -500,23 +500,27 @@
             {
                 Globals.Instance.MGUIManager.GetGUIWindow<GUICopySelect>().InitCopyList();
                 Globals.Instance.MGUIManager.GetGUIWindow<GUICopySelect>().isElitRefresh = false;
-                GUIWorldMap guiWorldMap = Globals.Instance.MGUIManager.GetGUIWindow<GUIWorldMap>();
-                if (guiWorldMap != null)
-                {
-                    guiWorldMap.Close();
-                }
+                CloseWorldMapWindow();
             }
             else
             {
                 Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUICopySelect>(delegate(GUICopySelect gui)
                 {
-                    GUIWorldMap guiWorldMap = Globals.Instance.MGUIManager.GetGUIWindow<GUIWorldMap>();
-                    if (guiWorldMap != null)
-                    {
-                        guiWorldMap.Close();
-                    }
+                    CloseWorldMapWindow();
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// Closes the world map window when it is open.
+    /// </summary>
+    private void CloseWorldMapWindow()
+    {
+        GUIWorldMap guiWorldMap = Globals.Instance.MGUIManager.GetGUIWindow<GUIWorldMap>();
+        if (guiWorldMap != null)
+        {
+            guiWorldMap.Close();
         }
     }
 
@@ -626,10 +630,7 @@
 
             Singleton<Globals>.Instance.MTeachManager.NewEnterBattleEvent(copyID);
 
-            GUIWorldMap guiWorldMap = null;
-            guiWorldMap = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIWorldMap>();
-            if (null != guiWorldMap)
-                guiWorldMap.Close();
+            CloseWorldMapWindow();
         }
         else
         {
